Callers can ask which file extensions a device accepts, but nothing answers the reverse question: given a file about to be sent, which object format does it correspond to? Each caller would have to rebuild that mapping by hand. It should also tolerate upper-case spellings and a missing leading dot. We need a lookup from extension to format that stays consistent with the existing extension table.

The class keeps two tables. GuidToObjectFormatDict maps device-reported format GUIDs to ObjectFormat. ObjectFormatToExtensionDict maps each ObjectFormat to its dotted, lower-case extensions. Everything public goes in one direction only: from the device's formats to a set of extensions. When a track or playlist is about to be transferred, the caller holds a file name and needs the ObjectFormat to declare for it. The only route today is to scan the extension table, and that table is private. A caller could call GetSupportedAudioFormatExtensions and test membership. That answers "is it supported" but not "which format", and the set uses the default case-sensitive comparer, so a file named "Song.MP3" gives ".MP3", which is not in the set.

I want a reverse map built from ObjectFormatToExtensionDict itself. I don't want to write it out by hand as a third table, because the header already warns that the two existing tables must stay in step, and a hand-written reverse table would be one more thing to keep aligned. A small builder loops over the forward table's entries and their extension arrays, so a new row added to the forward table shows up in the reverse lookup automatically. I give the reverse dictionary StringComparer.OrdinalIgnoreCase so that ".mp3", ".MP3" and ".Mp3" all resolve the same way. I leave the case-sensitive HashSet from GetObjectFormatFileExtensions alone, because changing its comparer would change what existing callers get back.

Static field initializers run in textual order. The reverse dictionary therefore has to be declared after ObjectFormatToExtensionDict, or the builder would see a null table. I declare it directly below that table and say why in its summary. Every extension in the forward table belongs to exactly one format. Mp4 owns both ".mp4" and ".m4a", and Aac owns ".aac" and ".adts". That means the indexer assignment in the builder never overwrites a different format, and the order the forward table is enumerated in doesn't matter.

The public method follows the usual Try pattern: it returns a bool and sets an out ObjectFormat. It accepts an extension with or without the leading dot, because Path.GetExtension includes the dot but people typing a format name often leave it out. If the first character is not '.', I prepend one. A null or empty string returns false with objectFormat set to default, so there is no exception for a file that has no extension. The method does not consult the device. Whether the device actually supports the format stays the job of GetSupportedAudioFormats or GetSupportedPlaylistFormats, which callers can combine with the result.

Some examples. For "M4A" the input becomes ".M4A", which matches ".m4a" case-insensitively and yields Mp4 with true. ".adts" yields Aac. ".m3u8" yields M3uPlaylist. ".mp4a" and "" both return false. Today none of these can be resolved at all, and a membership test on the extension set rejects ".M4A" even for a device that reports the M4A GUID. Tests should cover mixed case, a missing dot, each multi-extension format, an unknown extension, and a check that every extension in the forward table round-trips back to its own format.

@@ -67,6 +67,13 @@
         { ObjectFormat.Audible, new[] { ".aa" } },
       };
 
+    /// <summary>
+    /// Reverse of ObjectFormatToExtensionDict, keyed case-insensitively so that ".MP3" and ".mp3"
+    /// resolve to the same format. Declared after that table so it is filled when this runs.
+    /// </summary>
+    private static readonly Dictionary<string, ObjectFormat> ExtensionToObjectFormatDict =
+      BuildExtensionToObjectFormatDict();
+
     public static ImmutableHashSet<ObjectFormat> GetSupportedAudioFormats(
       this PortableDeviceCapabilities capabilities)
     {
@@ -134,5 +141,35 @@
 
       return set;
     }
+
+    /// <summary>
+    /// Looks up the format for a file extension such as ".m4a" or "M4A"; the leading dot is
+    /// optional and case is ignored. Returns false for an empty or unknown extension.
+    /// </summary>
+    public static bool TryGetObjectFormatForExtension(string extension, out ObjectFormat objectFormat)
+    {
+      objectFormat = default(ObjectFormat);
+      if (string.IsNullOrEmpty(extension)) {
+        return false;
+      }
+
+      if (extension[0] != '.') {
+        extension = "." + extension;
+      }
+
+      return ExtensionToObjectFormatDict.TryGetValue(extension, out objectFormat);
+    }
+
+    private static Dictionary<string, ObjectFormat> BuildExtensionToObjectFormatDict()
+    {
+      var dict = new Dictionary<string, ObjectFormat>(StringComparer.OrdinalIgnoreCase);
+      foreach (var entry in ObjectFormatToExtensionDict) {
+        foreach (var extension in entry.Value) {
+          dict[extension] = entry.Key;
+        }
+      }
+
+      return dict;
+    }
   }
 }
